The map's pins, polylines and polygons are synced with the view model by three copy-pasted routines, and they share the same flaws. A shape that leaves the map and later comes back gets a second click subscription, so one tap selects the feature twice. Two new items with the same feature Id are both added. Any map item without a feature tag makes the sync throw. I want one sync behaviour for all three kinds that fixes these cases. Existing shapes for a still-wanted Id must stay in place, and the map must not be cleared.

Today each of OnMapPolygonsChanged, OnMapPolylinesChanged and OnMapPinsChanged does the same two passes. First it removes every map item whose FeatureSummary Id is missing from the new list. Then it works out the Ids still on the map and adds each new item whose Id is not among them. The three bodies differ only in the collection they touch and in whether a Clicked handler is attached. Polygons and polylines get one through an MvvmCross weak subscription. Pins get none. So every fix has to be written three times, and the three copies have already drifted apart only in that one respect.

The first real defect is the click subscription. The comment on the polygon handler says it subscribes only when a polygon is added, so shapes that stay on the map are not subscribed twice. That holds for shapes that stay. It fails for a shape that is removed and later added again. The WeakSubscribe result is thrown away, so nothing ever unsubscribes. Take a view model that keeps its Polygon instances. Start with list {A}, which adds and subscribes A. The list then becomes empty, so A leaves the map with its subscription still attached to its Clicked event. The list then goes back to {A}, so A is added and subscribed again. From then on one tap on A runs OnMapPolygonClick twice, and FeatureSelectedCommand executes twice. Polylines behave the same way.

The second defect is duplicate Ids in the incoming list. featureIds is captured once, before the add loop, and is never updated inside it. With an empty map and a list {C, C2}, where C2 has the same Properties.Id as C, both pass the filter and both are added. The next sync keeps both, because each one's Id is in the list. The map now holds two shapes for one feature, and two click targets for it.

The third defect is map items without a FeatureSummary Tag. The removal pass casts each map item's Tag straight to FeatureSummary. A Tag of another type fails the cast at once. A null Tag casts to null and then fails on Properties inside the Any lambda as soon as the new list holds a tagged item. The featureIds projection would fail on it too. The current doc comment even states this: map polygons must carry a FeatureSummary Tag or the casts throw. Anything else placed on the map, now or later, would break the sync for the whole page. Items this page did not place should simply be left alone.

I want one generic routine, SynchronizeMapItems, that takes the map collection, the new list, a way to read an item's Tag and an optional way to subscribe to its clicks. The three handlers become thin calls. Pin, Polyline and Polygon share no common type that exposes Tag, so the tag reader is passed as a Func rather than constrained through an interface. The map collections are IList of each item type, and the view model hands over a List, so TItem is inferred from those two arguments and the lambdas bind without explicit type arguments. For pins I pass null as the subscriber, which keeps today's rule that pins get no click subscription here.

The Id comparison is the one place where genericity costs something. The current code compares Properties.Id with == on whatever type it has. I read the Id through a small static helper that returns it boxed as object, or null when the tag is not a FeatureSummary, and I keep the Ids in a HashSet of object. Boxed strings, integers and Guids compare by value through Equals, so the matching stays what it is now for the Id types this model is likely to use. One narrowing follows. A feature whose Id is null now counts as untagged and is neither added nor removed. Such features probably do not exist, but it is worth noting.

Subscriptions are kept in a dictionary keyed by the item instance. The map items are bindable objects that probably keep reference equality, so each shape gets its own entry. When the sync removes an item, the entry is disposed and dropped. When it adds an item, any entry left over for that instance is disposed first, and then a fresh one is stored. That covers a shape that was taken off the map by something other than this routine. The result is one live subscription per shape on the map, whatever the history.

Within the routine, the new list is read first. Items without a usable Id are skipped, as now. Of several items sharing an Id, only the first is kept, with HashSet.Add doing the check. The order of the list is preserved, so items are added in the order the view model supplies them. Then every map item is inspected over a ToList snapshot, so removing during the loop is allowed, as the present code also relies on. An item without an Id is skipped. An item whose Id is wanted and not yet seen on the map stays, which keeps the existing instance just as today's lines do. Any other item is removed and its subscription disposed, and that includes a second map item carrying an already seen Id. Finally every wanted item whose Id is not on the map is subscribed if a subscriber was given, then added.

I considered replacing a map item whenever the wanted instance for its Id differs from the one on the map, so that a rebuilt feature would show its new geometry. I am leaving that out. The current design deliberately keeps the existing instance. If the view model rebuilds its shape lists on every filter change, which it probably does, replacement would make every sync tear down and re-add every shape. That is close to clearing the map, which the page is written to avoid. That can be a separate decision.

Running the examples through the new routine gives the following. With map {A, B} and list {B, C, C2}, where C2 shares C's Id, A is removed and its subscription disposed, B stays untouched, and only C is added and subscribed. Today the same input adds both C and C2. With the sequence {A}, then {}, then {A}, the new routine ends with exactly one subscription on A, because the removal in the middle disposed the first one. Today's lines leave two. With a map polygon whose Tag is null and a list {B}, today's lines throw inside the removal pass. The new lines leave that polygon where it is and add B.

The header comment of the page and the doc comments on the three handlers describe the old behaviour. The header says shapes are diffed per Id. The polygon comment says the casts throw and that the subscription is taken only on add. The pin comment refers to the shape handlers' diff. I rewrite them so they describe the shared routine, the duplicate rule, the untagged rule and the disposal of subscriptions. The new field gets its own comment explaining why subscriptions are kept.

Other things do not change. OnViewModelSet still subscribes the three handlers through WhenAnyValue. The click handlers still cast the sender and pass its Tag to FeatureSelectedCommand. A null list still counts as empty. The UI tests only wait for the page type to appear, so nothing they observe depends on this.

A test should pin down three behaviours. After remove and re-add of the same polygon instance, raising its click once runs the command once. A list with two items sharing an Id puts exactly one item on the map. A map item with a null or foreign Tag survives a sync and causes no exception. It is also worth asserting that a shape whose Id stays in the list keeps its instance across syncs, since that is the behaviour I am deliberately preserving.

@@ -3,8 +3,9 @@
  * selected feature. The constructor builds the toolbar items, item templates and size handlers,
  * but everything that reads the view model waits for OnViewModelSet. OnViewModelSet subscribes to
  * the pin, polyline and polygon lists and to bottom-sheet visibility, and binds the collapse
- * interaction. Map shapes are kept in step with the view model by diffing on each FeatureSummary's
- * Properties.Id, not by clearing the map. Size changes recompute the panel ratio, navigation-bar
+ * interaction. Pins, polylines and polygons are kept in step with the view model by one shared
+ * diff on each FeatureSummary's Properties.Id, not by clearing the map; map items without such a
+ * Tag are left alone. Size changes recompute the panel ratio, navigation-bar
  * height and picture height, then show the panel again in its current state.
  */
 using FFImageLoading.Forms;
@@ -100,6 +101,12 @@
         /// the new one.
         /// </summary>
         private IMvxInteraction _collapseBottomSheetInteraction;
+        /// <summary>
+        /// Click subscriptions of the polylines and polygons this page placed on the map, keyed by
+        /// the item instance. An entry is disposed when its item leaves the map, so an item that is
+        /// added again later holds a single subscription.
+        /// </summary>
+        private readonly Dictionary<object, IDisposable> _mapItemClickSubscriptions = new Dictionary<object, IDisposable>();
 
         #endregion
 
@@ -381,66 +388,28 @@
         }
 
         /// <summary>
-        /// Diffs in two passes. First, polygons on the map whose Id is missing from the new list
-        /// are removed; ToList takes a snapshot so removing during the loop is allowed. Second, new
-        /// polygons whose Id is not yet on the map are added. For example, with map {A,B} and list
-        /// {B,C}, A is removed, the existing B instance stays, and C is added. A null list counts
-        /// as empty and clears the map. Map polygons must carry a FeatureSummary Tag or the casts
-        /// throw, while new items without one are skipped.
+        /// Keeps the map's polygons in step with the view model through SynchronizeMapItems. Each
+        /// polygon that joins the map gets a weak Clicked subscription, which is disposed when it
+        /// leaves, so a polygon removed and later added again still fires its click only once.
         /// </summary>
         private void OnMapPolygonsChanged(List<Polygon> mapPolygons)
         {
-            mapPolygons = mapPolygons ?? new List<Polygon>();
-
-            foreach (var mapPolygon in GoogleMapInstance.Polygons.ToList())
-            {
-                var feature = (FeatureSummary)mapPolygon.Tag;
-
-                if (!mapPolygons.Any(mapPolygon => (mapPolygon.Tag is FeatureSummary fs) && fs.Properties.Id == feature.Properties.Id))
-                {
-                    GoogleMapInstance.Polygons.Remove(mapPolygon);
-                }
-            }
-
-            var featureIds = GoogleMapInstance.Polygons.Select(p => ((FeatureSummary)p.Tag).Properties.Id).ToList();
-
-            foreach (var mapPolygon in mapPolygons.Where(mapPolygon => mapPolygon.Tag is FeatureSummary fs && featureIds.All(id => id != fs.Properties.Id)))
-            {
-                // The Clicked handler is attached through an MvvmCross weak subscription, and only
-                // when a polygon is added, so polygons that stay on the map are not subscribed
-                // twice.
-                mapPolygon.GetType().GetEvent("Clicked").WeakSubscribe(mapPolygon, OnMapPolygonClick);
-
-                GoogleMapInstance.Polygons.Add(mapPolygon);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same two-pass, Id-based diff as OnMapPolygonsChanged, with a null list clearing
-        /// all polylines.
+            SynchronizeMapItems(GoogleMapInstance.Polygons,
+                                mapPolygons,
+                                mapPolygon => mapPolygon.Tag,
+                                mapPolygon => mapPolygon.GetType().GetEvent("Clicked").WeakSubscribe(mapPolygon, OnMapPolygonClick));
+        }
+
+        /// <summary>
+        /// Keeps the map's polylines in step with the view model the same way as
+        /// OnMapPolygonsChanged, including the single, disposable Clicked subscription.
         /// </summary>
         private void OnMapPolylinesChanged(List<Polyline> mapPolylines)
         {
-            mapPolylines = mapPolylines ?? new List<Polyline>();
-
-            foreach (var mapPolyline in GoogleMapInstance.Polylines.ToList())
-            {
-                var feature = (FeatureSummary)mapPolyline.Tag;
-
-                if (!mapPolylines.Any(mapPolyline => (mapPolyline.Tag is FeatureSummary fs) && fs.Properties.Id == feature.Properties.Id))
-                {
-                    GoogleMapInstance.Polylines.Remove(mapPolyline);
-                }
-            }
-
-            var featureIds = GoogleMapInstance.Polylines.Select(p => ((FeatureSummary)p.Tag).Properties.Id).ToList();
-
-            foreach (var mapPolyline in mapPolylines.Where(mapPolyline => mapPolyline.Tag is FeatureSummary fs && featureIds.All(id => id != fs.Properties.Id)))
-            {
-                mapPolyline.GetType().GetEvent("Clicked").WeakSubscribe(mapPolyline, OnMapPolylineClick);
-
-                GoogleMapInstance.Polylines.Add(mapPolyline);
-            }
+            SynchronizeMapItems(GoogleMapInstance.Polylines,
+                                mapPolylines,
+                                mapPolyline => mapPolyline.Tag,
+                                mapPolyline => mapPolyline.GetType().GetEvent("Clicked").WeakSubscribe(mapPolyline, OnMapPolylineClick));
         }
 
         /// <summary>
@@ -464,29 +433,15 @@
         }
 
         /// <summary>
-        /// Uses the same Id-based diff as the shape handlers, but pins get no click subscription
-        /// here.
+        /// Uses the same SynchronizeMapItems diff as the shape handlers, but pins get no click
+        /// subscription here.
         /// </summary>
         private void OnMapPinsChanged(List<Pin> mapPins)
         {
-            mapPins = mapPins ?? new List<Pin>();
-
-            foreach (var mapPin in GoogleMapInstance.Pins.ToList())
-            {
-                var feature = (FeatureSummary)mapPin.Tag;
-
-                if (!mapPins.Any(mapPin => (mapPin.Tag is FeatureSummary fs) && fs.Properties.Id == feature.Properties.Id))
-                {
-                    GoogleMapInstance.Pins.Remove(mapPin);
-                }
-            }
-
-            var featureIds = GoogleMapInstance.Pins.Select(p => ((FeatureSummary)p.Tag).Properties.Id).ToList();
-
-            foreach (var mapPin in mapPins.Where(mapPin => mapPin.Tag is FeatureSummary fs && featureIds.All(id => id != fs.Properties.Id)))
-            {
-                GoogleMapInstance.Pins.Add(mapPin);
-            }
+            SynchronizeMapItems(GoogleMapInstance.Pins,
+                                mapPins,
+                                mapPin => mapPin.Tag,
+                                null);
         }
 
         /// <summary>
@@ -564,6 +519,88 @@
 
             FeatureDescriptionWebView = null;
         }
+        #endregion
+
+        #region Map synchronization
+
+        /// <summary>
+        /// Diffs the items on the map against the new list by each FeatureSummary's Properties.Id;
+        /// a null list counts as empty. New items without a FeatureSummary Tag (or with a null Id)
+        /// are skipped, and when several new items share an Id only the first is used. Map items
+        /// without a FeatureSummary Tag were not placed by this page and are left alone. A map item
+        /// whose Id is still wanted stays, so the existing instance is kept; any other map item is
+        /// removed and its click subscription disposed. Wanted items whose Id is not on the map are
+        /// then added in list order, subscribing to clicks when subscribeClick is given. For
+        /// example, with map {A,B} and list {B,C,C2} where C2 shares C's Id, A is removed, B stays
+        /// and only C is added.
+        /// </summary>
+        private void SynchronizeMapItems<TItem>(IList<TItem> mapItems,
+                                                List<TItem> newItems,
+                                                Func<TItem, object> getTag,
+                                                Func<TItem, IDisposable> subscribeClick) where TItem : class
+        {
+            var wantedItems = new List<TItem>();
+            var wantedIds = new HashSet<object>();
+
+            foreach (var newItem in newItems ?? new List<TItem>())
+            {
+                var featureId = GetFeatureId(getTag(newItem));
+
+                if (featureId != null && wantedIds.Add(featureId))
+                    wantedItems.Add(newItem);
+            }
+
+            var idsOnMap = new HashSet<object>();
+
+            // ToList takes a snapshot so removing during the loop is allowed.
+            foreach (var mapItem in mapItems.ToList())
+            {
+                var featureId = GetFeatureId(getTag(mapItem));
+
+                if (featureId == null)
+                    continue;
+
+                // The first map item for a wanted Id stays; a second one with the same Id goes.
+                if (wantedIds.Contains(featureId) && idsOnMap.Add(featureId))
+                    continue;
+
+                mapItems.Remove(mapItem);
+                DisposeClickSubscription(mapItem);
+            }
+
+            foreach (var wantedItem in wantedItems)
+            {
+                if (idsOnMap.Contains(GetFeatureId(getTag(wantedItem))))
+                    continue;
+
+                // A subscription left from an earlier stay on the map is dropped first, so the
+                // item never holds two.
+                DisposeClickSubscription(wantedItem);
+
+                if (subscribeClick != null)
+                    _mapItemClickSubscriptions[wantedItem] = subscribeClick(wantedItem);
+
+                mapItems.Add(wantedItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the boxed Properties.Id of a FeatureSummary tag, or null for any other tag.
+        /// </summary>
+        private static object GetFeatureId(object tag)
+        {
+            return tag is FeatureSummary feature ? (object)feature.Properties.Id : null;
+        }
+
+        private void DisposeClickSubscription(object mapItem)
+        {
+            if (_mapItemClickSubscriptions.TryGetValue(mapItem, out var subscription))
+            {
+                subscription.Dispose();
+                _mapItemClickSubscriptions.Remove(mapItem);
+            }
+        }
+
         #endregion
 
         /// <summary>
